The LecteurVideo tests follow a single one-second clip through load, play, seek and a failed load. Nothing checks that playing after a seek goes on from the chosen point, that loading another video into a used player really replaces the first one, or that a player is still usable after a failed load. A player that rewinds on play or keeps the old duration would pass today. Please cover these three situations, with a clip of a different length where one is needed. Existing checks stay, and callers of the one-second clip keep getting the same file.

The opening comment describes the present coverage: a one-second generated video goes into a LecteurVideo, and its states and times are followed through load, play to the end, seek and a failed load. That is one player with one clip, walked once in a fixed order. Each operation is exercised, but what one operation leaves behind for the next is barely examined, and that is where a stateful video player is most likely to go wrong.

Three sequences matter to someone using the player. They seek and then press play, they open a second video after the first, and they open a valid video after a missing one. The present test ends right after `Assert.Contains("missing.mp4", err)`, so it never learns whether the player survives the failure.

The clip itself is part of the cause. `MakeVideo` takes no argument, always writes `clip.mp4`, and always asks ffmpeg for `testsrc=duration=1`. Loading that clip twice proves little about replacement: the expected duration is 1000 ms both times, so a player holding on to the first duration gives the right answer by accident. A second clip of another length makes the two cases distinguishable.

I therefore give `MakeVideo` an optional `seconds` parameter that defaults to 1. A second copy of the ffmpeg call would also work, but it would repeat the size, rate and pixel format for no benefit. WebServiceTests copies the file returned by `MakeVideo()`, and that call still compiles and still gets the one-second `clip.mp4`.

The file name has to depend on the length, because an existing file is returned without running ffmpeg. If every length shared `clip.mp4`, whichever test ran first would decide what the others receive. With the new lines `MakeVideo()` yields `clip.mp4` and asks for `duration=1`, exactly as now, while `MakeVideo(2)` yields `clip-2s.mp4` and asks for `duration=2`, which at 10 frames per second is twenty frames instead of ten. The summary above the method has to say that reuse is per length.

Every new sequence begins by loading and waiting for the callback, so I move those steps into `LoadAndWait`. It keeps the existing checks: `Load` returns true, the callback arrives, the state is `Stopped`, and the duration matches to one decimal place. The player, the path and the expected duration become arguments. The first test calls it with 1000f, so it verifies the same things as before. The flag is local to the helper, which matters on a reload: a flag left true by the first load would let the second wait finish at once.

A second helper, `PlayToTheEnd`, covers the other repeated part. It checks for `Playing` immediately after `Play`, before it waits for `FinishedPlaying`. That order is deliberate. On a player that has already finished one video, waiting for the end without first seeing `Playing` could succeed on the old state. I leave the play section of the first test written out, since it also waits for a position past 200 ms on the way.

For the seek case I load the two-second clip, seek to 1500 ms and play. Simply waiting for a position above 1500 would be too weak: a player that starts again from 0 also gets there eventually. So I wait for the first position that differs from 1500 and require it to lie between 1500 and 2000. A player that goes on correctly might report something like 1520 and passes; one that rewinds reports 0 or a small value and fails straight away. Afterwards it must still finish at 2000 ms.

For replacement, the one-second clip is played to its end before the two-second clip is loaded into the same player. This is the harder starting point, because the player then holds a finished state, a final position and a duration of 1000 ms. If the old duration leaks through, `LoadAndWait` compares 2000 with 1000 and fails. If the finished state leaks through, the `Stopped` check fails. Playing the second clip to 2000 ms then shows that the media itself has changed, beyond the reported duration.

Recovery after a failure fits at the end of the existing test, directly after the missing file has been refused. I load the one-second clip again there and play it through. I assert nothing about what the player holds between the failure and the next load: whether the earlier video remains or is cleared is a choice I would have to check in LecteurVideo, and the tests should not settle it by guessing. The declaration of `err` moves to the failing call, the only place in that test that still needs it.

The new tests obtain their player as the first one does, by adding a LecteurVideo to `Canvas/TestVideo/VideoReader`. Several components may then end up on that object if the scene is shared between tests. That is probably harmless, since each test loads its own video before checking anything, but it is the first thing I would look at if one of them misbehaved when run together with the others.

The cost is small: one more short encode per test home and a few more seconds of video played. I keep the second clip at two seconds and seek close to its end so that the resume test only has half a second left to play. What these cases pin down is behaviour a user can see, namely where playback starts, which video is playing, and whether the player works after an error. None of it relies on how LecteurVideo stores its state.

@@ -1,6 +1,7 @@
 /*
- * Loads a one-second generated test video into a LecteurVideo and follows its states and times
- * through load, play to the end, seek and a failed load. MainDebugTests starts the host in three
+ * Loads generated test videos of one and two seconds into a LecteurVideo and follows its states
+ * and times through load, play to the end, seek, play from a seek point, a change of video and a
+ * failed load with the recovery from it. MainDebugTests starts the host in three
  * debug scenes and checks their GUI lines and dumps, one of them uploading a file to a local
  * server and comparing the bytes received.
  */
@@ -9,38 +10,55 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A LecteurVideo driving the AVPro stand-in over a short video made with ffmpeg's testsrc.</summary>
+/// <summary>A LecteurVideo driving the AVPro stand-in over short videos made with ffmpeg's testsrc.</summary>
 public class LecteurVideoTests
 {
     /// <summary>
-    /// Made once per test home and reused: if the file exists, ffmpeg is not run again.
+    /// Made once per length and test home and reused: if the file exists, ffmpeg is not run again.
     /// </summary>
-    internal static string MakeVideo()
+    internal static string MakeVideo(int seconds = 1)
     {
-        string path = Path.Combine(TestEnv.Home, "clip.mp4");
+        // The one-second video is clip.mp4; any other length has a file of its own.
+        string path = Path.Combine(TestEnv.Home, seconds == 1 ? "clip.mp4" : "clip-" + seconds + "s.mp4");
         if (File.Exists(path)) return path;
-        // One second at 10 frames per second and 160x90; -y overwrites and -v error keeps ffmpeg
+        // The given length at 10 frames per second and 160x90; -y overwrites and -v error keeps ffmpeg
         // quiet.
-        var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=1:size=160x90:rate=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
+        var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=160x90:rate=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
         p.WaitForExit();
         // A failed encode stops the test here instead of at load.
         Assert.Equal(0, p.ExitCode);
         return path;
     }
 
+    /// <summary>Loads a video, waits until it is ready and checks the state and the duration.</summary>
+    private static void LoadAndWait(LecteurVideo lecteur, string path, float durationMs)
+    {
+        string err;
+        bool loaded = false;
+        // Load returns at once; the callback marks the media as ready, and the frame loop waits on
+        // that flag.
+        Assert.True(lecteur.Load(path, out err, mp => loaded = true));
+        TestEnv.FramesUntil(() => loaded);
+        Assert.Equal(LecteurVideoBase.eState.Stopped, lecteur.GetState());
+        Assert.Equal(durationMs, lecteur.GetVideoMaxMs(), 1);
+    }
+
+    /// <summary>Plays the loaded video and checks that it rests at its full duration.</summary>
+    private static void PlayToTheEnd(LecteurVideo lecteur, float durationMs)
+    {
+        lecteur.Play();
+        // Seen before the wait, so that the end of an earlier video cannot pass for this one.
+        Assert.Equal(LecteurVideoBase.eState.Playing, lecteur.GetState());
+        TestEnv.FramesUntil(() => lecteur.GetState() == LecteurVideoBase.eState.FinishedPlaying);
+        Assert.Equal(durationMs, lecteur.GetCurrentPositionMs(), 1);
+    }
+
     [Fact]
     public void AVideoLoadsPlaysToTheEndAndSeeks()
     {
         var lecteur = GameObject.Find("Canvas/TestVideo/VideoReader").AddComponent<LecteurVideo>();
-        string err;
-        bool loaded = false;
-        // Load returns at once; the callback marks the media as ready, and the frame loop waits on
-        // that flag.
-        Assert.True(lecteur.Load(MakeVideo(), out err, mp => loaded = true));
-        TestEnv.FramesUntil(() => loaded);
-        Assert.Equal(LecteurVideoBase.eState.Stopped, lecteur.GetState());
         // The duration is 1000 ms, compared to one decimal place.
-        Assert.Equal(1000f, lecteur.GetVideoMaxMs(), 1);
+        LoadAndWait(lecteur, MakeVideo(), 1000f);
 
         lecteur.Play();
         Assert.Equal(LecteurVideoBase.eState.Playing, lecteur.GetState());
@@ -57,8 +75,39 @@
 
         // The load without a callback returns false for a missing file and names that file in the
         // error.
-        Assert.False(lecteur.Load(Path.Combine(TestEnv.Home, "missing.mp4"), out err));
+        Assert.False(lecteur.Load(Path.Combine(TestEnv.Home, "missing.mp4"), out string err));
         Assert.Contains("missing.mp4", err);
+
+        // The same player still loads and plays a valid video after the failure.
+        LoadAndWait(lecteur, MakeVideo(), 1000f);
+        PlayToTheEnd(lecteur, 1000f);
+    }
+
+    [Fact]
+    public void PlayingAfterASeekGoesOnFromTheSeekPoint()
+    {
+        var lecteur = GameObject.Find("Canvas/TestVideo/VideoReader").AddComponent<LecteurVideo>();
+        LoadAndWait(lecteur, MakeVideo(2), 2000f);
+        lecteur.SeekAtMs(1500f, null);
+        lecteur.Play();
+        Assert.Equal(LecteurVideoBase.eState.Playing, lecteur.GetState());
+        // The first position other than 1500 ms tells where playing started: after a rewind it
+        // would be near 0.
+        TestEnv.FramesUntil(() => lecteur.GetCurrentPositionMs() != 1500f);
+        Assert.InRange(lecteur.GetCurrentPositionMs(), 1500f, 2000f);
+        TestEnv.FramesUntil(() => lecteur.GetState() == LecteurVideoBase.eState.FinishedPlaying);
+        Assert.Equal(2000f, lecteur.GetCurrentPositionMs(), 1);
+    }
+
+    [Fact]
+    public void LoadingAnotherVideoReplacesTheFinishedOne()
+    {
+        var lecteur = GameObject.Find("Canvas/TestVideo/VideoReader").AddComponent<LecteurVideo>();
+        LoadAndWait(lecteur, MakeVideo(), 1000f);
+        PlayToTheEnd(lecteur, 1000f);
+        // The lengths differ, so a state or duration kept from the first video shows here.
+        LoadAndWait(lecteur, MakeVideo(2), 2000f);
+        PlayToTheEnd(lecteur, 2000f);
     }
 }
 
